A mesh described by FaceList.Format flags cannot be drawn with per-instance data, because RenderVertexDeclaration9 accepts an instance type only next to an attributed vertex type. Callers should be able to call GetOrCreateAndRegister with a vertex format and an instance type argument. The format's fields stay on stream 0 and the instance fields go on stream 1. Instance fields often differ only in usage index, so layouts that differ only there must no longer share one registered resource. Keys for layouts using only index 0 stay as they are, and existing calls keep working.

The format overload of GetOrCreateAndRegister takes a FaceList.Format and two shader names, and nothing in that signature lets a caller say what the instances carry. The device already asks for layouts through a TVertex, TInstance pair, so instancing as such is an established use; it just needs an attributed vertex type. A mesh whose layout is known only as flags has no such type. Its caller would have to declare a vertex struct for every flag combination merely to attach instance data.

The missing piece is small, because both halves exist. CommonFormatDescriptor produces the elements for the flags and closes the list with VertexDeclarationEnd. GetInputElementDescriptors produces the elements of one attributed type on a chosen stream, and it should end its array with the same marker, since that array goes to the same consumers. What I need is a way to join them: the format elements without their marker, then the instance array whole, marker included.

I could give CommonFormatDescriptor an optional list of extra elements, but then every caller would have to build raw elements and know the stream convention. Making the instance type a type argument keeps the call in line with the existing generic overloads and leaves the attribute reading where it is. The new overload has four parameters, like the plain format one, but TInstance cannot be inferred from the arguments. A call without a type argument therefore still binds to the plain version, and the three-argument generic calls from the device are unaffected.

Take the Normal flag and an instance type with two Float4 fields. Today the flags alone give position and normal at offsets 0 and 12 on stream 0, and there is no call that adds the instance fields. With the new overload the format array has three entries, of which two are copied, and the instance array has three, all copied. The result is five entries: position, normal, the two instance fields at offsets 0 and 16 on stream 1, and a single end marker. Dropping the first marker matters, since GenerateKey stops at the first one it meets and would otherwise never see the instance part.

The key needs attention too. GenerateKey appends the usage, the type, the stream and the offset, but not the usage index. For instance data that is a real gap, because rows of a transform are typically sent as texture coordinates told apart by index alone. Consider two instance types that each hold one Float4 texture coordinate at offset 0, one with index 1 and the other with index 2. Under the present lines both contribute the same fragment, ending in 1.0, so with the same format and shader name the second request would find the first resource and probably draw with the wrong declaration.

Appending the index when it is above zero separates them: one fragment starts with Tc1, the other with Tc2. I leave index 0 out so that keys for layouts using only index 0 keep their exact text. Attributed layouts with higher indices do get a different key, and two of them that used to collide now become separate resources. That is the intended effect, and a caller can notice it only as a distinct object.

One case I leave to the caller. If an instance field repeats a usage and index that the format already supplies, such as position 0, the declaration contains the same semantic twice, and Direct3D9 will probably refuse it. The two-type overload is likely open to the same mistake, so I state the rule in the comment instead of inventing a check for this path alone.

A test should pin down the element order, streams and offsets for a format with an instance type, and that exactly one end marker remains, in the last position. It should also check that keys differ when only the usage index differs, and that a layout with index 0 throughout gives the same key text as before. The introductory comment of the file names the sources of a layout, so it has to mention this combination as well.

@@ -2,7 +2,8 @@
  * Turns vertex layouts into Direct3D9 vertex declarations, each paired with a normal shader and a
  * hit-test shader, and shares them as device resources. A layout comes either from
  * VertexFieldAttribute markings on one or two vertex types, cached per type and stream, or from a
- * FaceList.Format flag set. GenerateKey turns the element list into a string, and
+ * FaceList.Format flag set, which can be combined with a per-instance type that carries the same
+ * attribute markings. GenerateKey turns the element list into a string, and
  * GetOrCreateAndRegister adds the normal shader name to it to look up or create the resource.
  * Build then creates the declaration and shaders once. SetCurrent binds them for drawing, and
  * Dispose releases them. Static tables, filled in the static constructor, map types and usages to
@@ -160,6 +161,25 @@
         }
 
         /// <summary>
+        /// Joins a format layout on stream 0 with the per-instance fields of TInstance on stream 1.
+        /// Example: Normal and an instance type with two Float4 fields give position and normal at
+        /// offsets 0 and 12 of stream 0, then the two fields at offsets 0 and 16 of stream 1.
+        /// The instance fields must not repeat a usage and usage index that the format supplies.
+        /// </summary>
+        private static SharpDX.Direct3D9.VertexElement[] CommonFormatDescriptor<TInstance>(FaceList.Format commonFormat)
+        {
+            var vertexElements = CommonFormatDescriptor(commonFormat);
+            var instanceElements = GetInputElementDescriptors<TInstance>(1);
+            // Both arrays close with the end marker. The one after the format elements is dropped,
+            // and the one after the instance elements closes the joined layout.
+            int vertexCount = vertexElements.Length - 1;
+            var elementDesc = new SharpDX.Direct3D9.VertexElement[vertexCount + instanceElements.Length];
+            Array.Copy(vertexElements, elementDesc, vertexCount);
+            Array.Copy(instanceElements, 0, elementDesc, vertexCount, instanceElements.Length);
+            return elementDesc;
+        }
+
+        /// <summary>
         /// Example: position, normal and texture coordinate 0 give "shaderPNTc", and a second
         /// texture coordinate with UsageIndex 1 adds "Tc1". Elements after the end marker are
         /// ignored, and a usage without an entry in s_DeclarationUsage throws.
@@ -200,6 +220,12 @@
                     break;
                 }
                 sb.Append(s_DeclarationUsage[e.Usage]);
+                // Instance fields may differ only in their usage index, so texture coordinate 1
+                // gives "Tc1". Index 0 is left out and gives "Tc".
+                if (e.UsageIndex > 0)
+                {
+                    sb.Append(e.UsageIndex);
+                }
                 sb.Append(s_DeclarationType[e.Type]);
                 sb.Append(e.Stream).Append('.').Append(e.Offset).Append('|');
             }
@@ -222,6 +248,17 @@
             string shaderNormal, string shaderHitTest)
         {
             return GetOrCreateAndRegister(device, GetInputElementDescriptors<TVertex, TInstance>(0, 1), 
+                shaderNormal, shaderHitTest);
+        }
+
+        /// <summary>
+        /// Per-vertex data comes from format flags and goes on stream 0. Per-instance data comes
+        /// from the attributes of TInstance and goes on stream 1.
+        /// </summary>
+        public static RenderVertexDeclaration9 GetOrCreateAndRegister<TInstance>(RenderDevice9 device,
+            FaceList.Format vertexFormat, string shaderNormal, string shaderHitTest)
+        {
+            return GetOrCreateAndRegister(device, CommonFormatDescriptor<TInstance>(vertexFormat),
                 shaderNormal, shaderHitTest);
         }
 
